The verbose level of the bitmap buffer events is spelled out separately on each of the four events, so a start and its stop can drift apart when someone adjusts one. State the level in a single place, with every event keeping its current ID and level.

Each of the four events, AllocateBufferStart, AllocateBufferStop, FreeBufferStart and FreeBufferStop, carries its own `Level = EventLevel.Verbose` in its Event attribute. The values agree today, but only because the same literal is repeated four times. The summary that explains what Verbose means sits on AllocateBufferStart alone, although it speaks of "these events" and applies equally to the other three.

The repetition matters because the events come in start and stop pairs. Suppose someone changes only AllocateBufferStart to `EventLevel.Informational`. A listener enabled at Informational then receives the start but never AllocateBufferStop, which is still Verbose, so the allocation appears never to finish. With one private constant that all four attributes refer to, the same adjustment moves both halves of each pair together. A constant is the natural form, because attribute arguments must be compile-time constants and the event IDs in this class are already declared that way. I prefer one constant to one per pair, since nothing here suggests that allocation and release need different levels. Leaving Level out of the attributes is not an option either, because the events would then fall back to the attribute's default, which is Informational.

Behaviour stays the same. For a buffer size of 65536, a listener enabled at Verbose receives AllocateBufferStart with ID 1 both before and after, and a listener enabled at Informational receives neither half of the pair in either case. The IDs and method signatures are untouched, and the constant is private, so code that reaches this source through the `BitmapPrimitive` property has nothing to adapt to. The summary belongs on the constant, where it can also say why a start and its stop need the same level.

A test should enable a listener at Verbose, call all four methods and check that each event arrives with its present ID and with Verbose as its level. A second case at Informational should receive none of them.

@@ -35,12 +35,16 @@
     [EventSource(Name = "Zaldaren-360-BitmapPrimitive")]
     public sealed class BitmapPrimitiveEventSource : EventSourceWithActivities<BitmapPrimitiveActivities>
     {
+        /// <summary>
+        /// Level shared by every event in this source. Verbose means they are written only when a
+        /// listener enables that level. A start and its stop need the same level, otherwise a
+        /// listener could receive one without the other.
+        /// </summary>
+        private const EventLevel BufferEventLevel = EventLevel.Verbose;
+
         private const int AllocateBufferStartId = 1;
 
-        /// <summary>
-        /// Verbose level means these events are written only when a listener enables that level.
-        /// </summary>
-        [Event(AllocateBufferStartId, Level = EventLevel.Verbose)]
+        [Event(AllocateBufferStartId, Level = BufferEventLevel)]
         public void AllocateBufferStart(int bufferSize)
         {
             // The ID passed to WriteEvent must equal the one in the Event attribute above, which
@@ -50,7 +54,7 @@
 
         private const int AllocateBufferStopId = 2;
 
-        [Event(AllocateBufferStopId, Level = EventLevel.Verbose)]
+        [Event(AllocateBufferStopId, Level = BufferEventLevel)]
         public void AllocateBufferStop()
         {
             WriteEvent(AllocateBufferStopId);
@@ -58,7 +62,7 @@
 
         private const int FreeBufferStartId = 3;
 
-        [Event(FreeBufferStartId, Level = EventLevel.Verbose)]
+        [Event(FreeBufferStartId, Level = BufferEventLevel)]
         public void FreeBufferStart()
         {
             WriteEvent(FreeBufferStartId);
@@ -66,7 +70,7 @@
 
         private const int FreeBufferStopId = 4;
 
-        [Event(FreeBufferStopId, Level = EventLevel.Verbose)]
+        [Event(FreeBufferStopId, Level = BufferEventLevel)]
         public void FreeBufferStop()
         {
             WriteEvent(FreeBufferStopId);
